When the getproposaldetail call fails, these tests report only a bare status line such as "(500) Internal Server Error", or a JSON parse error with no context. Neither says which request was sent or what the service answered. A failing run should show the request and the service's reply.

Every test goes through Call. It serializes a Request, posts it with WebClient.UploadString and hands the reply straight to JsonConvert.DeserializeObject<Getproposaldetail>. If the service answers with an error status, UploadString throws a WebException whose message is only the status line. The fault body the service sent is thrown away. If the service answers 200 with something that cannot be read as a Getproposaldetail, the JsonException names a path and position in text the test never shows. In both cases the failure does not say which row of TheRequestsChecks sent what. This matters most for rows like PR100003, which depend on the service turning a failure into an answer. If that ever becomes a real fault, the test output gives almost nothing to go on.

I want to keep the failures as failures and only enrich their messages. Call catches a WebException that carries a response, reads that response stream to the end, and rethrows a WebException. The new message holds the serialized request, the original message and the reply text, and the original exception is kept as the inner exception. Deserialization gets the same treatment with JsonException, so the raw reply appears next to the request. Another option is to log through hosts, but Call is static and the kept output lines are the service's, not the client's. Putting the detail in the exception message is what xunit prints on a failure.

The filter `when (e.Response != null)` leaves connection failures, which have no response, to surface unchanged. The StreamReader needs System.IO, so that import comes along. No test expects an exception from Call, so passing tests behave exactly as before. The summary comment is updated to describe the failure messages.

Take a row where the service answers 500 with a fault body. Today the test shows "The remote server returned an error: (500) Internal Server Error." With the change it shows "getproposaldetail failed for " followed by the serialized request (for example with ProposalNumber PR100003 and a null MemberCode), then that same message, then the fault text. A successful reply still deserializes and returns as before.

@@ -4,6 +4,7 @@
  * validation messages, and the log rows a call leaves. Each test clears the kept output lines
  * first, so WaitFor sees only its own.
  */
+using System.IO;
 using System.Linq;
 using System.Net;
 using BraveTix;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Sends the three fields as a Request body with a JSON content type and reads the reply
-        /// into Getproposaldetail. A null argument is sent as a JSON null.
+        /// into Getproposaldetail. A null argument is sent as a JSON null. A failed call or an
+        /// unreadable reply is rethrown with the request body and the reply text in its message.
         /// </summary>
         static Getproposaldetail Call(string proposalNumber, string sourceName, string memberCode)
         {
@@ -33,7 +35,25 @@
             {
                 web.Headers[HttpRequestHeader.ContentType] = "application/json";
                 string body = JsonConvert.SerializeObject(new Request { ProposalNumber = proposalNumber, SourceName = sourceName, MemberCode = memberCode });
-                return JsonConvert.DeserializeObject<Getproposaldetail>(web.UploadString(Hosts.ServiceUrl + "/getproposaldetail", body));
+                string reply;
+                try
+                {
+                    reply = web.UploadString(Hosts.ServiceUrl + "/getproposaldetail", body);
+                }
+                catch (WebException e) when (e.Response != null)
+                {
+                    // The fault's own text says more than the status line does.
+                    using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+                        throw new WebException("getproposaldetail failed for " + body + ": " + e.Message + " " + reader.ReadToEnd(), e);
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<Getproposaldetail>(reply);
+                }
+                catch (JsonException e)
+                {
+                    throw new JsonException("getproposaldetail answered " + body + " with unreadable JSON: " + reply, e);
+                }
             }
         }
 
